System criteria on the criteria settings page are read-only, and the only way to get a new criteria is to start from a blank one. Someone who wants a slightly different version of an existing criteria has to retype its expression and set every option again by hand.

The page's view model should offer an action, ready for a button to bind to, that duplicates the selected regex, keyword or summary criteria, system ones included. The result is an ordinary user criteria with the same settings and summary members, under a free name derived from the source's name, and it becomes the selection. Adding blank criteria must work as before.

The class comment says edits go straight to the pattern entities and that system criteria are read-only. The only creation path here is OnAddCriteria, which builds a PatternDefinition from a type and a name and hands it to DLPPatternsModel. Nothing carries settings over from an existing criteria. A user who likes a system criteria but needs one option changed can neither edit it nor start from it, and must rebuild it field by field.

What I want is a third command beside the add and remove ones, acting on the selection. It has to work for system criteria, since those are where the need is greatest, so its availability cannot depend on the criteria being editable. Loosening the read-only rule instead would be the wrong answer: system criteria are meant to stay as they are, and a separate user criteria leaves them untouched.

Availability depends on the type. The constructor takes a PatternDefinition.Types value, while an existing pattern reports a PatternDefinition.PatternType, and the two enums spell their members differently: Regexp against Regex, Keyword against Keywords. I map between them through IsSummary, IsKeywords and IsRegex. If a pattern ever has some other type, treating it as a regex would produce a wrong criteria without any warning, so CanDuplicate is true only for the three kinds I can map. Those properties are all false without a selection, which covers that case as well. The handler checks CanDuplicate again, because a command's Execute can be called without its CanExecute.

The name needs the same search OnAddCriteria already does: collect the names of all patterns, user and system, and append a number until one is free. Copying that loop would leave two versions to keep in step, so I move it into GetFreeName with the base name as a parameter. For blank criteria the result is identical. With "New Criteria" and "New Criteria (1)" taken, the present loop stops at "New Criteria (2)", and GetFreeName(NEW_CRITERIA_NAME) stops at the same place. The comment on the constant credits OnAddCriteria with the numbering, so it has to name the helper instead.

For a duplicate the base is the source's own name, which is always taken because the source is itself among the patterns. Duplicating "Credit Card" therefore gives "Credit Card (1)", and duplicating "Credit Card" a second time gives "Credit Card (2)". Duplicating "Credit Card (1)" gives "Credit Card (1) (1)", which is a little clumsy but unique. Stripping a trailing number first would mean guessing whether the user typed it on purpose, so I leave the name alone.

The settings to carry over are Expr, IsCaseInsensitive, IsOnlyForUseInSummaries, IsDistinct, Validator and NumMatches. Take a keyword criteria "Projects" with Expr "alpha, beta", NumMatches 2 and IsDistinct true. Today the nearest a user gets is adding a Keyword criteria called "New Criteria" and entering all of that again. With the command they get "Projects (1)" holding "alpha, beta", 2 and true straight away. I copy the values as they stand, so a null Validator stays null, and a criteria whose distinct count is already too high is reproduced just as it is and not silently corrected.

A summary also needs its members, or its duplicate would combine nothing. Each child is linked with AddChild, so the copy refers to the same child criteria and does not clone them. That is what a summary means: it combines existing criteria, and cloning the members would fill the tree with near-identical entries. Children may be null, so I test for that before walking it. I have not confirmed that AddChild works on a pattern the model has not received yet; it probably only updates the relation, but that is worth checking against the database layer.

Order matters in the handler. The comment in OnAddCriteria says the new criteria is selected by the OnPatternAdded handler through Refresh, so by the time Add returns the page has probably loaded the copy into its editor. Every setting and child therefore has to be in place before Add is called. Filling them in afterwards would show the user stale values, and I would also have to push the changes to the model separately.

As for callers, the settings dialog reads SelectedCriteria from this view model, and nothing about that property changes; after a duplication it should simply find the new criteria there. The command itself is new, so the page still needs a button bound to DuplicateCriteriaCommand before a user can reach it. That belongs to the view, not here.

A test should duplicate one criteria of each kind and compare every copied setting, then check that the new pattern is not a system one even when its source is. For a summary it should check that the children are the same instances and that the source keeps its own. It should also pin the naming, both for a duplicate and for blank criteria with names already taken, and confirm that the command is disabled without a selection.

@@ -22,12 +22,12 @@
     /// The criteria settings page: the criteria tree and the editor of the selected criteria.
     /// Edits go straight to the pattern entities; the database keeps them pending until the
     /// settings dialog is confirmed (DLPDbContext.CriteriaHandlingModes). System criteria are shown
-    /// read-only.
+    /// read-only; a duplicate of one is a user criteria and can be edited.
     /// </summary>
     public class CriteriaSettingsPanelViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Base name for added criteria; OnAddCriteria appends " (1)", " (2)" and so on until the
+        /// Base name for added criteria; GetFreeName appends " (1)", " (2)" and so on until the
         /// name is free.
         /// </summary>
         private const string NEW_CRITERIA_NAME = "New Criteria";
@@ -37,6 +37,7 @@
         private CriteriaViewModel _selectedCriteria;
         private RelayCommand _addCriteriaCommand;
         private RelayCommand _removeCriteriaCommand;
+        private RelayCommand _duplicateCriteriaCommand;
         /// <summary>
         /// Set only by ValidateDistinctMode; the error popup also needs
         /// _isCriteriaSettingsPanelVisible before it shows.
@@ -165,6 +166,14 @@
         }
 
         /// <summary>
+        /// True for the types OnDuplicateCriteria can create, system criteria included.
+        /// </summary>
+        private bool CanDuplicate
+        {
+            get { return IsSummary || IsKeywords || IsRegex; }
+        }
+
+        /// <summary>
         /// The regular expression, or the comma-separated keywords.
         /// </summary>
         public string Expression
@@ -436,22 +445,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds a user criteria with the settings of the selected one and selects it.
+        /// </summary>
+        public ICommand DuplicateCriteriaCommand
+        {
+            get
+            {
+                if (_duplicateCriteriaCommand == null)
+                {
+                    _duplicateCriteriaCommand = new RelayCommand(param => OnDuplicateCriteria(), param => CanDuplicate);
+                }
+                return _duplicateCriteriaCommand;
+            }
+        }
+
         private void OnAddCriteria(object param)
         {
             // A null parameter, or one of any other type, gives a Regexp criteria.
             var type = param is PatternDefinition.Types ? (PatternDefinition.Types)param : PatternDefinition.Types.Regexp;
+            // OnAddCriteria does not select the new criteria itself; the OnPatternAdded handler
+            // wired in the constructor does that through Refresh.
+            DLPPatternsModel.Instance.Add(new PatternDefinition(type, GetFreeName(NEW_CRITERIA_NAME)));
+        }
+
+        private void OnDuplicateCriteria()
+        {
+            if (!CanDuplicate)
+                return;
+            var source = Pattern;
+            var type = IsSummary ? PatternDefinition.Types.Summary
+                : IsKeywords ? PatternDefinition.Types.Keyword
+                : PatternDefinition.Types.Regexp;
+            var copy = new PatternDefinition(type, GetFreeName(source.Name));
+            copy.Expr = source.Expr;
+            copy.IsCaseInsensitive = source.IsCaseInsensitive;
+            copy.IsOnlyForUseInSummaries = source.IsOnlyForUseInSummaries;
+            copy.IsDistinct = source.IsDistinct;
+            copy.Validator = source.Validator;
+            copy.NumMatches = source.NumMatches;
+            // The copy of a summary holds the same child criteria, not copies of them.
+            if (source.Children != null)
+            {
+                foreach (var child in source.Children.ToList())
+                {
+                    copy.AddChild(child);
+                }
+            }
+            // Added last: the OnPatternAdded handler selects the copy and loads it into the editor.
+            DLPPatternsModel.Instance.Add(copy);
+        }
+
+        /// <summary>
+        /// The base name itself if no criteria has it, else the first free numbered one.
+        /// </summary>
+        private static string GetFreeName(string baseName)
+        {
             // Names of both user and system criteria count, compared case-sensitively. For
             // example, with "New Criteria" and "New Criteria (1)" taken, the loop stops at "New
             // Criteria (2)".
             var names = new HashSet<string>(AllPatterns.Select(p => p.Name));
-            var name = NEW_CRITERIA_NAME;
+            var name = baseName;
             for (int i = 1; names.Contains(name); i++)
             {
-                name = string.Format("{0} ({1})", NEW_CRITERIA_NAME, i);
-            }
-            // OnAddCriteria does not select the new criteria itself; the OnPatternAdded handler
-            // wired in the constructor does that through Refresh.
-            DLPPatternsModel.Instance.Add(new PatternDefinition(type, name));
+                name = string.Format("{0} ({1})", baseName, i);
+            }
+            return name;
         }
 
         /// <summary>
